The two GetListObject overloads each carry their own full column-by-column copy from row to view_CRContactCustomer, so a new or changed column has to be written twice, and a missed copy makes the overloads disagree without any warning. GetListObjectLimit repeats itself too: the same SQL text is built in both branches, and its paging test contains a clause that can never matter. The list-returning methods should state each of these things once. Results, SQL text, parameters, paging behaviour, exceptions and public signatures must stay as they are, and comments must remain accurate.

The overload of GetListObject that takes a condition builds its SQL, calls GetData with the parameters, and then walks the rows with eighteen hand-written blocks, one per column, from ContactCustomerId down to CountryName. The comment at the top of that loop says outright that it is the same by-name copy as the unconditioned overload. That is the problem in one sentence: the two methods differ in the query they send, and everything after the query is the same work spelled out a second time.

Such duplication is easy to get wrong because nothing ties the copies together. If the view gains a column and only one overload learns about it, both still compile and both still return lists, but the property is filled through one path and left at its starting value through the other. A caller who switches from the plain overload to the one with a condition then loses data with no exception to point at the cause.

GetListObjectLimit has a smaller version of the same fault. Both branches of its if build an identical string from columns, schema and condition, so a correction to the query text has to be made in two places a few lines apart. The test that chooses the branch reads take <= 0 || (take == 0 && skip == 0). Whenever the second half is true, take is zero and the first half is already true, so skip never influences the choice, although the expression suggests that it does.

For the overloads I want one private method, MapRows, that receives the DataTable and returns the finished list. Each overload keeps its own query and hands over the table. The boundary belongs there because the queries really are different: one sends SELECT * with no alias, the other sends SELECT A.* with the alias A and the caller's condition. The loop neither knows nor cares which of them produced the table.

The shorter route would be to let the plain overload call the other one with an empty condition. I decide against it because it changes what reaches the data context: the text would gain an alias and a trailing space, and the call would go through GetData with a parameters argument instead of with the SQL alone. The rows would probably be the same, but I would have to check how the context treats an empty parameter array, and a tidy-up should not rest on that.

Another candidate is the ToList extension that GetListObjectLimit already uses. It would remove the hand-written mapping altogether, but it may well treat DBNull, type conversion or absent columns differently from the explicit casts and Convert calls. With the explicit mapping a Guid column is unboxed directly and FK_CountryId goes through Convert.ToInt32, and those rules decide which exceptions a caller can meet. Keeping the explicit mapping and merely having less of it is the safe choice.

I also consider a helper that maps a single row. That shape would suit GetObject as well, which the header comment describes as copying columns by hand. Here, though, the two list overloads share more than the row body: the empty list, the loop and the final return are common too, so a table-level method leaves each overload with nothing but its query and one return. Folding GetObject in is a reasonable later step, and it deserves its own look because that method returns one object and not a list.

Take a call to GetListObject with schema dbo and condition WHERE A.Inactive = 0, where one row comes back with ContactName holding Ann and ContactEmail holding DBNull. Today the loop sets ContactName to Ann, skips ContactEmail so that it keeps the value a new object starts with, and returns a list of one. Afterwards the SQL is still SELECT A.* FROM dbo.[view_CRContactCustomer] A WHERE A.Inactive = 0, the table goes to MapRows, and the same object comes out. If no row matches, the loop body never runs and the caller still gets an empty list, not null.

For the paged method, take = 0 with skip = 20 satisfies take <= 0 today, so GetData reads every matching row and skip is ignored; with the test cut down to take <= 0 the same branch runs. With take = 10 and skip = 20 both halves of the present test are false, so GetDataRows is used, and that stays true of the shorter test. A negative take such as -1 goes to GetData either way. Building the string once above the if gives both branches exactly the text they build for themselves now.

Exceptions need a moment's thought. The new method keeps the try with a bare throw that its neighbours use, so a failed cast or a missing column reaches the caller as the same exception, only with one more frame in its stack trace. It can be static, since mapping touches nothing but the table it is given. The public signatures do not move, and neither does the constructor, which matters because dcDataContextM creates this class by passing itself in.

Several comments have to follow the code. The note about required columns credits only SELECT *, while the shared mapping now also serves SELECT A.*. The summary of the conditioned overload speaks of the mapping below, which will sit elsewhere, and it should take over the remark that a condition matching nothing gives an empty list. The header claims that every method builds SQL, which is no longer right once a method exists that only maps, so it should speak of queries.

A test should use a fake data context that records the SQL and returns a prepared table. Feeding the same table to both overloads and comparing every property, with one row fully filled and one entirely DBNull, pins down that they agree. An empty table should give an empty list from each. For GetListObjectLimit, take values of -1, 0 and 10 with a non-zero skip should show which context method is called, with identical SQL text each time and skip passed ahead of take in the paged call.

@@ -1,7 +1,7 @@
 /*
  * Reads rows of the view_CRContactCustomer view under a schema the caller names, through the
  * injected IDataContext, and returns them as a raw DataTable, a list of view_CRContactCustomer
- * objects or a single object. Every method builds its SQL the same way: the schema, then the
+ * objects or a single object. Every query builds its SQL the same way: the schema, then the
  * bracketed view name, then any condition text the caller supplies. Any parameters pass unchanged
  * to GetData, or to GetDataRows when a page is asked for. GetListObject and GetObject copy columns
  * into properties by hand and skip DBNull cells, while the Limit methods let caller-chosen columns
@@ -78,10 +78,25 @@
             {
                 var sql = "SELECT * FROM " + schema + ".[view_CRContactCustomer]";
                 var data = _dataContext.GetData(sql);
+                return MapRows(data);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds one object per row, in table order, for both GetListObject overloads.
+        /// </summary>
+        private static List<view_CRContactCustomer> MapRows(DataTable data)
+        {
+            try
+            {
                 var result = new List<view_CRContactCustomer>();
                 // The mapping below reads each column by name, and DataRow's indexer throws
-                // ArgumentException for a column that is absent, so the result must contain every
-                // listed column, which SELECT * supplies.
+                // ArgumentException for a column that is absent, so the table must contain every
+                // listed column, which SELECT * and SELECT A.* both supply.
                 foreach (DataRow row in data.Rows)
                 {
                     var data1 = new view_CRContactCustomer();
@@ -184,7 +199,7 @@
         /// <summary>
         /// The view is aliased A, so the condition may name columns as A.ContactName or join other
         /// tables, and selecting A.* keeps only the view's own columns in the result, which the
-        /// by-name mapping below needs.
+        /// by-name mapping in MapRows needs. A condition matching nothing returns an empty list.
         /// </summary>
         public List<view_CRContactCustomer> GetListObject(string schema, string condition, params object[] parameters)
         {
@@ -192,87 +207,7 @@
             {
                 var sql = "SELECT A.* FROM " + schema + ".[view_CRContactCustomer] A " + condition;
                 var data = _dataContext.GetData(sql, parameters);
-                var result = new List<view_CRContactCustomer>();
-                foreach (DataRow row in data.Rows)
-                {
-                    var data1 = new view_CRContactCustomer();
-                    // Same by-name copy as the unconditioned overload; a condition matching
-                    // nothing returns an empty list.
-                    if (row["ContactCustomerId"] != null && (row["ContactCustomerId"] != DBNull.Value))
-                    {
-                        data1.ContactCustomerId = (Guid)row["ContactCustomerId"];
-                    }
-                    if (row["FK_CustomerId"] != null && (row["FK_CustomerId"] != DBNull.Value))
-                    {
-                        data1.FK_CustomerId = (Guid)row["FK_CustomerId"];
-                    }
-                    if (row["ContactName"] != null && (row["ContactName"] != DBNull.Value))
-                    {
-                        data1.ContactName = Convert.ToString(row["ContactName"]);
-                    }
-                    if (row["ContactPosition"] != null && (row["ContactPosition"] != DBNull.Value))
-                    {
-                        data1.ContactPosition = Convert.ToString(row["ContactPosition"]);
-                    }
-                    if (row["ContactEmail"] != null && (row["ContactEmail"] != DBNull.Value))
-                    {
-                        data1.ContactEmail = Convert.ToString(row["ContactEmail"]);
-                    }
-                    if (row["ContactPhoneNumber"] != null && (row["ContactPhoneNumber"] != DBNull.Value))
-                    {
-                        data1.ContactPhoneNumber = Convert.ToString(row["ContactPhoneNumber"]);
-                    }
-                    if (row["ContactAddress"] != null && (row["ContactAddress"] != DBNull.Value))
-                    {
-                        data1.ContactAddress = Convert.ToString(row["ContactAddress"]);
-                    }
-                    if (row["FK_CountryId"] != null && (row["FK_CountryId"] != DBNull.Value))
-                    {
-                        data1.FK_CountryId = Convert.ToInt32(row["FK_CountryId"]);
-                    }
-                    if (row["CreateUser"] != null && (row["CreateUser"] != DBNull.Value))
-                    {
-                        data1.CreateUser = Convert.ToString(row["CreateUser"]);
-                    }
-                    if (row["CreateDate"] != null && (row["CreateDate"] != DBNull.Value))
-                    {
-                        data1.CreateDate = Convert.ToDateTime(row["CreateDate"]);
-                    }
-                    if (row["ModifyUser"] != null && (row["ModifyUser"] != DBNull.Value))
-                    {
-                        data1.ModifyUser = Convert.ToString(row["ModifyUser"]);
-                    }
-                    if (row["ModifyDate"] != null && (row["ModifyDate"] != DBNull.Value))
-                    {
-                        data1.ModifyDate = Convert.ToDateTime(row["ModifyDate"]);
-                    }
-                    if (row["Inactive"] != null && (row["Inactive"] != DBNull.Value))
-                    {
-                        data1.Inactive = Convert.ToBoolean(row["Inactive"]);
-                    }
-                    if (row["CustomerName"] != null && (row["CustomerName"] != DBNull.Value))
-                    {
-                        data1.CustomerName = Convert.ToString(row["CustomerName"]);
-                    }
-                    if (row["FK_CustomerCode"] != null && (row["FK_CustomerCode"] != DBNull.Value))
-                    {
-                        data1.FK_CustomerCode = Convert.ToString(row["FK_CustomerCode"]);
-                    }
-                    if (row["CustomerId"] != null && (row["CustomerId"] != DBNull.Value))
-                    {
-                        data1.CustomerId = (Guid)row["CustomerId"];
-                    }
-                    if (row["CompanyName"] != null && (row["CompanyName"] != DBNull.Value))
-                    {
-                        data1.CompanyName = Convert.ToString(row["CompanyName"]);
-                    }
-                    if (row["CountryName"] != null && (row["CountryName"] != DBNull.Value))
-                    {
-                        data1.CountryName = Convert.ToString(row["CountryName"]);
-                    }
-                    result.Add(data1);
-                }
-                return result;
+                return MapRows(data);
             }
             catch
             {
@@ -288,17 +223,16 @@
         {
             try
             {
+                var sql = "SELECT " + columns + " FROM " + schema + ".[view_CRContactCustomer] A " + condition;
                 DataTable data;
                 // Any take of zero or below reads every matching row and ignores skip; take = 0
                 // with skip = 20 still returns all rows.
-                if (take <= 0 || (take == 0 && skip == 0))
-                {
-                    var sql = "SELECT " + columns + " FROM " + schema + ".[view_CRContactCustomer] A " + condition;
+                if (take <= 0)
+                {
                     data = _dataContext.GetData(sql, parameters);
                 }
                 else
                 {
-                    var sql = "SELECT " + columns + " FROM " + schema + ".[view_CRContactCustomer] A " + condition;
                     // A positive take pages through GetDataRows; it takes skip before take, the
                     // reverse of this method's own parameter order, so take = 10, skip = 20 is
                     // passed as (sql, 20, 10, parameters).
